Opening a stay fills the whole guest-stay form in one long method that mixes guests, room, dates, prices, status, service and attachments, so no part can be read or changed without following all of it. The default check-out adds to this with hand-written month and year rollover that reads the clock several times and can mix two different moments. Restructure the filling so each part of the form stands on its own. Values shown and the order they are set must stay the same, except that the default check-out must always come from a single moment.

ProjetarHospedagem takes a HospedagemDto and sets everything the form shows, straight down the page. Guests run into the room list, the room list into the dates, the dates into the price periods, and so on to the guest-entry fields. Only blank lines and comments separate these subjects, and some not even that: the status list begins directly under PlacaVeiculo, and the guest counts directly under AgrupamentoReferencia.

That makes small changes expensive. Someone who wants to touch the service lookup has to work out whether FocoPessoa or InformacaoPesquisa is also set elsewhere in the same body, and whether a local from an earlier subject is still in use. The method works, but it gives no sign of where one concern ends and which assignments belong together.

I want ProjetarHospedagem to become a table of contents: it stores the DTO, then runs one private step for each part of the form. The simple copies that need no logic, such as Observacao, PlacaVeiculo, TotalPrePagamento, the three meal flags and AgrupamentoReferencia, stay in that method between the steps. Wrapping each of those in a method of its own would only add names.

The order is the main constraint. These are view-model properties, so a setter probably raises a notification, and a handler may read something set earlier. I therefore cut only at contiguous boundaries. The room comes before the dates, the dates before the price periods, and PlacaVeiculo before the status list, exactly as today. Grouping all plain copies at the top would look tidier, but it would change when each one is set, and I have no reason to take that risk.

The alternative is to move the filling into a separate mapper class. It does not fit well here. The code assigns properties of the panel, attaches handlers such as PeriodoPrecosOnAlterouItemSelecionadoEvent and calls the panel's own helpers such as ObterImagens and ObterArquivos. A mapper would need most of the panel passed in or made more visible. Private steps in the same class give the separation without widening anything.

Each step receives the hospedagemDto parameter rather than reading the HospedagemDto property, because that is what the existing statements mostly use. The service condition and the title are the exceptions: the first asks HospedagemDto.IsTransient(), the second reads HospedagemDto?.Quarto. I keep that wording, and it still refers to the same object, because the property is assigned before the first step runs.

The service block has a duplication worth settling while it becomes a step. Both branches end with the same two assignments, InformacaoPesquisa from Servico.ToText and FocoPessoa to false. Only the source of Servico differs. I keep the branch for that choice and write the shared assignments once after it. For a new stay with a default service configured, the channel is still called with that reference and the first result is used; for a saved stay, Servico is still the DTO's own. In both cases Servico is set first, then the text, then the focus flag.

The status list has the same kind of repetition: five calls to Remover that differ only in the code, 7, 5, 99, 2 and 1. A loop over those codes in that order states the rule once. Given a list with codes 1 to 7 and 99, the present lines leave 3, 4 and 6, and so does the loop. An absent code still passes the null from FirstOrDefault to Remover, as it does now. I compare with == rather than Equals: with an int variable instead of a literal, Equals could bind to the object overload if Codigo were a narrower integer type, and would then never match.

RetornarDataCheckOut belongs in the same work because it supplies DataFinalHospedagem during the filling and is the hardest piece to read. It takes year, month, day and hour apart and rebuilds the rollover with nested conditionals. DateTime already does this arithmetic. Daily pricing becomes tomorrow at HorarioPadraoCheckOut, and hourly pricing becomes now plus one hour without seconds.

For ordinary inputs the results agree. With hourly pricing at 23:40 on 31 December, the present expression picks the next year, month 1, day 1, hour 0 and minute 40; AddHours(1) reaches 1 January at 00:40 as well. With daily pricing on 30 April and a default time of 12:00, both give 1 May at 12:00. A stored DataPrevisaoCheckOut still wins over either calculation.

They differ where the clock turns between reads. Today DateTime.Now is read separately for each part. If the hour is read at 10:59:59 and the minute just after the turn, the result is 11:00, which is practically now instead of an hour ahead. Around midnight on 30 April it can be worse: with month 4 read before the turn and day 1 after it, the daily branch produces 2 April, a date in the past. Reading the clock once gives 11:59 in the first case and 1 or 2 May in the second, depending on which side of midnight the single read falls.

One detail of the date result needs care. Returning agora.AddHours(1) directly would carry seconds and a local Kind, whereas the present constructor calls yield zero seconds and an unspecified Kind. The Kind can influence how a date is serialised, and this value probably reaches the service later. So I compute the rollover with AddDays and AddHours, then build the result through the same constructor from its parts.

ProjetarHospedagem and RetornarDataCheckOut keep their public signatures, so code that calls them has nothing to adapt. The steps are private and take only the DTO. Since the class is partial and spread over several files, I give the steps specific names that contain the subject they fill and end in Hospedagem; it still has to be checked that none of the other parts already declares one with the same signature.

Tests should pin the form state after projecting a new stay and a saved one: an empty room list against one selected room, a guest count of 1 against the stored count, and the service text in both branches. The status list should be checked for the five missing codes and for falling back to code 3 when the stay's code is 0. For the check-out, a stored date must come back untouched. The calculated ones can only be compared with the clock around the call, so asserting zero seconds and a result about one hour ahead is realistic without introducing a clock abstraction, which this work does not need.

@@ -42,9 +42,43 @@
     public partial class PainelFichaHospedagem : UpdateViewBindableBase, IPainel
     {
         #region [ Métodos ]
+        /// <summary>
+        /// Fills the form from the stay, one step per part of the form. The steps and the plain
+        /// copies between them keep a fixed order, so that each one finds the values set before it:
+        /// the price step, for instance, runs after the room and the dates are in place.
+        /// </summary>
         public void ProjetarHospedagem(HospedagemDto hospedagemDto)
         {
             HospedagemDto = hospedagemDto;
+
+            ProjetarIdentificacaoHospedagem(hospedagemDto);
+            ProjetarQuartoHospedagem(hospedagemDto);
+            ProjetarDatasHospedagem(hospedagemDto);
+            ProjetarPrecosHospedagem(hospedagemDto);
+
+            Observacao = hospedagemDto.Observacao;
+            PlacaVeiculo = hospedagemDto.PlacaVeiculo;
+            ProjetarSituacaoHospedagem(hospedagemDto);
+
+            TotalPrePagamento = hospedagemDto.TotalPrePagamento;
+            Cafe = hospedagemDto.Cafe;
+            Almoco = hospedagemDto.Almoco;
+            Janta = hospedagemDto.Janta;
+            ProjetarServicoHospedagem(hospedagemDto);
+
+            ProjetarImagensHospedagem(hospedagemDto);
+            ProjetarArquivosHospedagem(hospedagemDto);
+
+            AgrupamentoReferencia = hospedagemDto.AgrupamentoReferencia;
+            ProjetarOcupacaoHospedagem(hospedagemDto);
+            ProjetarEntradaHospedeHospedagem(hospedagemDto);
+        }
+
+        /// <summary>
+        /// Sets the title, the stay number and the guests already on the stay.
+        /// </summary>
+        private void ProjetarIdentificacaoHospedagem(HospedagemDto hospedagemDto)
+        {
             FocoQuantidadeHospede = true;
 
             Titulo = HelperObject.IsNull(hospedagemDto) || HelperObject.Is<HospedagemDtoNull>(hospedagemDto) ? "Inclusão de hospedagem" : $"Edição: Quarto {HospedagemDto?.Quarto}";
@@ -54,7 +88,13 @@
             HospedeAdulto = true;
 
             FocoPessoa = false;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the room list and selects the current room of a saved stay.
+        /// </summary>
+        private void ProjetarQuartoHospedagem(HospedagemDto hospedagemDto)
+        {
             QuartosLivres = new ObservableCollection<QuartoDisponivel>();
             // For a saved stay the room list holds just its current room, labelled with the
             // integer room number plus the description of the left panel's room grouping whose
@@ -73,13 +113,27 @@
             {
                 QuartosLivres.FirstOrDefault().SetarSelecionado(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the start and end dates of the stay and its planned check-in and check-out.
+        /// </summary>
+        private void ProjetarDatasHospedagem(HospedagemDto hospedagemDto)
+        {
             // DateTime.MinValue marks an unset start date, which then defaults to the current
             // moment.
             DataInicialHospedagem = hospedagemDto.DataInicialHospedagem.Equals(DateTime.MinValue) ? DateTime.Now : hospedagemDto.DataInicialHospedagem;
             DataFinalHospedagem = RetornarDataCheckOut(hospedagemDto);
             PrevisaoCheckIn = hospedagemDto.PrevisaoCheckIn;
             PrevisaoCheckOut = hospedagemDto.PrevisaoCheckOut;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the price periods and the daily rates. The period handler is attached only
+        /// after the periods of a saved stay have been added.
+        /// </summary>
+        private void ProjetarPrecosHospedagem(HospedagemDto hospedagemDto)
+        {
             PeriodoPrecos = new Lista<PeriodoPrecoQuartoDto>();
             if (!hospedagemDto.IsTransient())
             {
@@ -91,46 +145,53 @@
 
             DiariasViewModel = new Lista<PeriodoPrecoHospedagemViewModel>();
             DiariasViewModel.Adicionar(hospedagemDto.ValoresDiaria.Select(ObterDiariasViewModel));
-
-            Observacao = hospedagemDto.Observacao;
-            PlacaVeiculo = hospedagemDto.PlacaVeiculo;
+        }
+
+        /// <summary>
+        /// Rebuilds the statuses the form offers and positions the list on the status of the stay.
+        /// </summary>
+        private void ProjetarSituacaoHospedagem(HospedagemDto hospedagemDto)
+        {
             SituacaoHospedagem = new Lista<SituacaoQuarto>();
             SituacaoHospedagem.Adicionar(SituacoesQuartos.Dados);
-            // Statuses with codes 7, 5, 99, 2 and 1 are taken out of the list; FirstOrDefault
-            // yields null for any code that is absent.
-            SituacaoHospedagem.Remover(SituacaoHospedagem.Itens.FirstOrDefault(x => x.Codigo.Equals(7)));
-            SituacaoHospedagem.Remover(SituacaoHospedagem.Itens.FirstOrDefault(x => x.Codigo.Equals(5)));
-            SituacaoHospedagem.Remover(SituacaoHospedagem.Itens.FirstOrDefault(x => x.Codigo.Equals(99)));
-            SituacaoHospedagem.Remover(SituacaoHospedagem.Itens.FirstOrDefault(x => x.Codigo.Equals(2)));
-            SituacaoHospedagem.Remover(SituacaoHospedagem.Itens.FirstOrDefault(x => x.Codigo.Equals(1)));
+            // Statuses with these codes are taken out of the list; FirstOrDefault yields null for
+            // any code that is absent.
+            foreach (var codigo in new[] { 7, 5, 99, 2, 1 })
+            {
+                SituacaoHospedagem.Remover(SituacaoHospedagem.Itens.FirstOrDefault(x => x.Codigo == codigo));
+            }
             // A status code of 0 counts as unset and positions the list on code 3 instead.
             SituacaoHospedagem.Posicionar(x => x.Codigo.Equals(hospedagemDto.SituacaoHospedagem.Codigo.Equals(0) ? 3 : hospedagemDto.SituacaoHospedagem.Codigo));
             _situacaoHospedagem = SituacaoHospedagem.ItemSelecionado.Descricao;
-            TotalPrePagamento = hospedagemDto.TotalPrePagamento;
-
-            Cafe = hospedagemDto.Cafe;
-            Almoco = hospedagemDto.Almoco;
-            Janta = hospedagemDto.Janta;
-
-            // A new stay with a default service configured fetches that service by its reference
-            // through the service channel and uses the first result; otherwise the DTO's own
-            // service is shown.
+        }
+
+        /// <summary>
+        /// A new stay with a default service configured fetches that service by its reference
+        /// through the service channel and uses the first result; otherwise the DTO's own service
+        /// is shown.
+        /// </summary>
+        private void ProjetarServicoHospedagem(HospedagemDto hospedagemDto)
+        {
             if (HospedagemDto.IsTransient() && !Otus.Infraestrutura.Models.DadosSistema.ConfiguracaoDto.Geral.ServicoPadraoHospedagem.Referencia.IsEmpty())
             {
                 var servicos = _service.Canal<IProdutoServicoModuleService, IEnumerable<ProdutoServicoEmpresaDto>>(service => service.ObterProdutoServicoEmpresaPorId(new[] { Otus.Infraestrutura.Models.DadosSistema.ConfiguracaoDto.Geral.ServicoPadraoHospedagem.Referencia }));
                 Servico = servicos.FirstOrDefault();
-                InformacaoPesquisa = Servico.ToText ?? string.Empty;
-                FocoPessoa = false;
             }
             else
             {
                 Servico = hospedagemDto.Servico;
-                InformacaoPesquisa = Servico.ToText ?? string.Empty;
-                FocoPessoa = false;
-            }
-
-            // Deleted attachments are split into images and other files; their view models carry
-            // only the file name and formatted creation date, with no content.
+            }
+
+            InformacaoPesquisa = Servico.ToText ?? string.Empty;
+            FocoPessoa = false;
+        }
+
+        /// <summary>
+        /// Fills the deleted and current image attachments. The view models of deleted images carry
+        /// only the file name and formatted creation date, with no content.
+        /// </summary>
+        private void ProjetarImagensHospedagem(HospedagemDto hospedagemDto)
+        {
             ImagensExcluidas.Adicionar(hospedagemDto.AnexosExluidos.Where(anexo => anexo.IsImage).Select(anexo => new ImagemViewModel(null, anexo.FileName, HelperDate.FormatarData(anexo.DataCriacao, FormatoData.DataHora))));
             Imagens = new Lista<ImagemViewModel>();
             foreach (var imagem in hospedagemDto.Anexos.Where(x => x.IsImage))
@@ -143,7 +204,14 @@
             // ObterImagens receives the stay's Id only after the in-memory image attachments have
             // been added.
             ObterImagens(hospedagemDto.Id);
-
+        }
+
+        /// <summary>
+        /// Fills the deleted and current attachments that are not images. Deleted ones again carry
+        /// only the file name and formatted creation date.
+        /// </summary>
+        private void ProjetarArquivosHospedagem(HospedagemDto hospedagemDto)
+        {
             ArquivosExcluidos.Adicionar(hospedagemDto.AnexosExluidos.Where(anexo => !anexo.IsImage).Select(anexo => new ArquivoViewModel(null, anexo.FileName, null, HelperDate.FormatarData(anexo.DataCriacao, FormatoData.DataHora))));
             Arquivos = new Lista<ArquivoViewModel>();
             foreach (var arquivo in hospedagemDto.Anexos.Where(x => !x.IsImage))
@@ -151,16 +219,28 @@
                 Arquivos.Adicionar(new ArquivoViewModel(arquivo.Arquivo, "", "", HelperDate.FormatarData(arquivo.DataCriacao, FormatoData.DataHora)));
             }
             ObterArquivos(hospedagemDto.Id);
-
-            AgrupamentoReferencia = hospedagemDto.AgrupamentoReferencia;
+        }
+
+        /// <summary>
+        /// Sets the guest counts and whether room and price selection is shown.
+        /// </summary>
+        private void ProjetarOcupacaoHospedagem(HospedagemDto hospedagemDto)
+        {
             Adultos = hospedagemDto.Adultos;
             Criancas = hospedagemDto.Criancas;
             // New stays start with one guest; saved stays keep their stored count.
             QuantidadeHospedes = !hospedagemDto.IsTransient() ? hospedagemDto.QuantidadeHospedes : 1;
             // Room and price selection is shown only for saved stays.
             ExibirSelecionarQuartoPreco = !hospedagemDto.IsTransient();
-            // The guest-entry fields reset to this mask, non-foreigner status, empty gender,
-            // disability and race choices, and Brazil as nationality.
+        }
+
+        /// <summary>
+        /// Resets the guest-entry fields to the default mask, non-foreigner status, empty gender,
+        /// disability and race choices, and Brazil as nationality. The travel-reason and transport
+        /// choices are built from the stay.
+        /// </summary>
+        private void ProjetarEntradaHospedeHospedagem(HospedagemDto hospedagemDto)
+        {
             Mascara = "000.000.000-00";
             Estrangeiro = false;
             MotivosViagem = new MotivosViagemViewComboBoxModel(hospedagemDto.MotivoViagem);
@@ -180,28 +260,27 @@
         /// </summary>
         public DateTime RetornarDataCheckOut(HospedagemDto hospedagemDto)
         {
-            var ano = DateTime.Now.Year;
-            var mes = DateTime.Now.Month;
-            var dia = DateTime.Now.Day;
-            var hora = DateTime.Now.Hour;
-            bool ultimoDiaMes = DateTime.DaysInMonth(ano, mes).Equals(dia);
-
             if (!hospedagemDto.DataPrevisaoCheckOut.Equals(DateTime.MinValue))
             {
                 return hospedagemDto.DataPrevisaoCheckOut;
             }
 
-            // Daily pricing: on the last day of a month the date rolls to the 1st of the next
-            // month, and on 31 December to 1 January of the next year.
+            // The clock is read once, so every part of the result comes from the same moment. Both
+            // results are built from their parts, which drops the seconds and leaves the Kind
+            // unspecified.
+            var agora = DateTime.Now;
+
+            // Daily pricing: the next day at the default check-out time.
             if (!ConfiguracaoDto.Geral.CalcularPrecoPorHoraHospedagem.Valor)
             {
-                return new DateTime(ultimoDiaMes && mes == 12 ? ano + 1 : ano, ultimoDiaMes ? mes == 12 ? 1 : mes + 1 : mes, ultimoDiaMes ? 1 : dia + 1, HorarioPadraoCheckOut.Hour, HorarioPadraoCheckOut.Minute, 0);
-            }
-
-            // Hourly pricing: only at 23h does the date advance, and then the hour wraps to 0. For
-            // example, 23:40 on the 30th of a 31-day month gives the 31st at 00:40, and 23:40 on
-            // 31 December gives 1 January at 00:40.
-            return new DateTime(ultimoDiaMes && hora.Equals(23) && mes == 12 ? ano + 1 : ano, ultimoDiaMes && hora.Equals(23) ? mes == 12 ? 1 : mes + 1 : mes, hora.Equals(23) ? ultimoDiaMes ? 1 : dia + 1 : dia, hora + 1 >= 24 ? 0 : hora + 1, DateTime.Now.Minute, 0);
+                var amanha = agora.AddDays(1);
+                return new DateTime(amanha.Year, amanha.Month, amanha.Day, HorarioPadraoCheckOut.Hour, HorarioPadraoCheckOut.Minute, 0);
+            }
+
+            // Hourly pricing: one hour from now. For example, 23:40 on 31 December gives 1 January
+            // at 00:40.
+            var proximaHora = agora.AddHours(1);
+            return new DateTime(proximaHora.Year, proximaHora.Month, proximaHora.Day, proximaHora.Hour, proximaHora.Minute, 0);
         }
 
         /// <summary>
